The options GUI can be opened from the main screen only with one fixed key code, so a device whose keypad cannot send that code has no key for it. Let the caller name an additional key in an optional `OptionsKeyCode` entry of the event parameters, as a number or numeric text. The existing key must keep working, and events without the entry must behave as today.

The handler opens the options GUI on exactly one condition: the device's last key code equals `BUTTON_OPTIONS_KEY`, which the header gives as 109. Every other key, except a 155 that the toolbar accepts first, falls past that test and is passed to the main-screen components. That suits a screen with a touch area sending that code, but a device with a physical keypad that cannot produce 109 has no key of its own for this screen change. Nothing in the test lets a caller say otherwise.

I want the extra key to travel with the event, in the parameters table the method already receives, under `OptionsKeyCode`. Changing `BUTTON_OPTIONS_KEY` itself would move the key for every device at once, and any code that draws the button probably relies on the same constant. Adding a second fixed number would only guess at one keypad. An optional entry leaves the choice to whoever knows the device. Both keys should lead into the same branch, so that `State` and `LastResumableState` become `RENDER_OPZIONI_GUI` whichever one is pressed. A separate branch for the extra key could drift from the first.

Take an event with key 27 and `OptionsKeyCode` holding the text "27". Today 27 is not 109, the entry has no influence on the test, and the event goes on to the components. With the new check the text parses to 27, matches, and the device moves to the options GUI. With key 109 and the same entry, the first comparison already succeeds and the entry is never read. With key 27 and no entry, the lookup gives null, the match stays false and the components receive the event as they do now.

Values in such a table may arrive as integers or as text, so I parse the string form of whatever is there; something like "abc" fails to parse and simply names no key. The value -1 needs care because it stands for an event without a single key code. If a caller passed -1 as the extra key, a plain comparison would turn every such event into a jump to the options GUI. Reading the entry only when the last key code is not -1 rules that out, and also leaves the table untouched for those events. Key 155 is still offered to the toolbar first, so naming 155 as the extra key opens the options GUI only if the toolbar declines.

A caller should know that a key named this way no longer reaches the main-screen components, so it must not be one they need; the header has to mention the entry for that reason. Tests should pin down 109 with and without the entry, a matching key given as an integer and as text, a key that does not match, unparseable text, and -1 with no key pressed. It still has to be checked that `MelviTro.GetSingleKeyCode` is not confused by one more entry in the table.

@@ -1,6 +1,8 @@
 /*
  * Handles a touch or key on the main screen. Key 155 is first offered to the ComandaToolBar
- * component. Key 109 moves the device to the options GUI. Any other outcome passes the event to
+ * component. Key 109 moves the device to the options GUI, and so does the key that a caller names
+ * in the optional OptionsKeyCode parameter; a key named there no longer reaches the components
+ * once it has opened the options GUI. Any other outcome passes the event to
  * each main-screen component in turn, and any of them may set mustRefresh, which is returned.
  */
 using System.Collections;
@@ -44,9 +46,25 @@
                 }
             }            
 
+            // A device that cannot send the fixed options key may name one of its own in
+            // OptionsKeyCode, as a number or as numeric text. Text that is no number names no key.
+            bool isOptionsKey = device.LastKeyCode == BUTTON_OPTIONS_KEY;
+
+            // -1 means that no single key code arrived, so the entry is not read then: a caller
+            // passing -1 there must not send every such event to the options GUI.
+            if (!isOptionsKey && device.LastKeyCode != -1)
+            {
+                object optionsKeyValue = parameters["OptionsKeyCode"];
+                int optionsKeyCode;
+                if (optionsKeyValue != null && int.TryParse(optionsKeyValue.ToString(), out optionsKeyCode))
+                {
+                    isOptionsKey = device.LastKeyCode == optionsKeyCode;
+                }
+            }
+
             // Both the current and the resumable state become the options GUI, so a later resume
             // also returns there.
-            if (device.LastKeyCode == BUTTON_OPTIONS_KEY)
+            if (isOptionsKey)
             {
                 device.State = "RENDER_OPZIONI_GUI";
                 device.LastResumableState = "RENDER_OPZIONI_GUI";
